The MRZ scanner conversion is one long run of option checks, and it has drifted. The camera button title and camera explanation text are each applied twice, at the start and again at the end, so changing how one is handled in only one spot can be quietly undone by the other. The finder aspect ratio is also set far from the other finder options. Please reorganise the conversion so that related options sit together and each option is applied exactly once. Callers should get the same native configuration for the same input as today.

Convert creates the native MRZScannerConfiguration and then walks through every option in a single body, setting a value only when the cross-platform side provides one. Each check is simple, but the sequence has no structure. The overlay colour, cancel title and camera texts come first, then the finder line and hint options, then flash, orientation and beep, then the top bar colours. After those come the finder aspect ratio and, last of all, the camera button title and explanation text a second time. Those last two checks are identical to the earlier ones.

Today the repetition is harmless, because both copies read the same property and pass the same value. The risk is in maintenance. If someone changes how the button title is prepared in the early copy only, the late copy runs afterwards and wins, and nothing in the code hints at that. I think the flat layout is the cause: with no obvious home for an option, a second copy at the bottom is easy to write and hard to notice. The finder shows the same thing in a milder form, since its aspect ratio sits after the top bar colours, well away from the line colour and text hint.

Simply deleting the two repeated checks would cure the symptom and leave the body just as shapeless. A table of options and setters would be another route, but the checks are not uniform: some test for null, some for HasValue, colours go through ToArgb, the orientation is filtered, and the ratio needs two properties at once. Forcing those into one shape would cost more clarity than it buys. I prefer to let Convert create the object, pass it through four small private methods and return it. The groups are the camera screen, the finder, the scanning behaviour and the top bar. The individual checks keep their present form, so each one is easy to compare with what it does now.

Take a configuration with EnableCameraButtonTitle set to "Allow". At present SetEnableCameraButtonTitle is called with "Allow" near the start and again with "Allow" just before the return. Afterwards it is called once, from the camera screen group, and the title handed over is still "Allow". Now take FinderWidth 4 and FinderHeight 1: both before and after, SetFinderAspectRatio receives a FinderAspectRatio built from 4 and 1. With a width of 4 and no height, neither form touches the ratio, so the native default stays.

The sequence of setter calls does shift slightly. The aspect ratio is now set right after the finder hint colour rather than after the top bar colours, and the camera texts are no longer set again at the end. These setters configure separate options on a freshly created object, so the order probably makes no difference, though it is worth confirming that the native ratio setter does not depend on flash, orientation or top bar values. Within the finder group the ratio still comes after the line and hint options, as it does now.

Convert keeps its signature, so the RTU scanner, which passes its configuration straight to it, needs no change. The new methods are private and take the source configuration and the native result, so nothing else can depend on them. A null configuration still fails on the first property read, only one call deeper, which keeps the existing remark about non-null callers true. The orientation filter also keeps its condition: only Landscape and Portrait reach ToNative, and any other mode is skipped.

A test should pin down the outcome and not the grouping. One case should fill in every option and check that each reaches the native object, which would catch a group that Convert forgets to call, the most likely mistake with this layout. A second should pass an empty configuration and compare the result with a new native object. A third should give only one finder dimension and check that the ratio is left alone.

@@ -22,22 +22,29 @@
             // There is no null check before config is first read, so callers must pass a non-null
             // configuration.
             var result = new MRZScannerConfiguration();
+            ApplyCameraScreen(config, result);
+            ApplyFinder(config, result);
+            ApplyScanning(config, result);
+            ApplyTopBar(config, result);
+            return result;
+        }
+
+        // The overlay, the cancel button and the texts that ask the user to enable the camera.
+        private static void ApplyCameraScreen(DocumentSDK.MAUI.MrzScannerConfiguration config, MRZScannerConfiguration result)
+        {
             if(config.CameraOverlayColor != null) result.SetCameraOverlayColor(config.CameraOverlayColor.ToArgb());
             if(config.CancelButtonTitle != null) result.SetCancelButtonTitle(config.CancelButtonTitle);
             if(config.EnableCameraButtonTitle != null) result.SetEnableCameraButtonTitle(config.EnableCameraButtonTitle);
             if(config.EnableCameraExplanationText != null) result.SetEnableCameraExplanationText(config.EnableCameraExplanationText);
+        }
+
+        // Everything about the finder: its line, its hint and its aspect ratio.
+        private static void ApplyFinder(DocumentSDK.MAUI.MrzScannerConfiguration config, MRZScannerConfiguration result)
+        {
             if(config.FinderLineColor != null) result.SetFinderLineColor(config.FinderLineColor.ToArgb());
             if(config.FinderLineWidth.HasValue) result.SetFinderLineWidth(config.FinderLineWidth.Value); 
             if(config.FinderTextHint != null) result.SetFinderTextHint(config.FinderTextHint);
             if(config.FinderTextHintColor != null) result.SetFinderTextHintColor(config.FinderTextHintColor.ToArgb());
-            if(config.FlashEnabled.HasValue) result.SetFlashEnabled(config.FlashEnabled.Value); 
-            // Goes through the local ToNative, which throws for any mode other than Landscape or
-            // Portrait, so any other mode is skipped here, as the other converters do.
-            if (config.OrientationLockMode.HasValue && (config.OrientationLockMode.Value == BarcodeSDK.MAUI.Constants.CameraOrientationMode.Landscape || config.OrientationLockMode.Value == BarcodeSDK.MAUI.Constants.CameraOrientationMode.Portrait)) result.SetOrientationLockMode(ToNative(config.OrientationLockMode.Value));
-            // The beep flag is unwrapped and set only when it has a value.
-            if (config.SuccessBeepEnabled.HasValue) result.SetSuccessBeepEnabled(config.SuccessBeepEnabled.Value); 
-            if (config.TopBarBackgroundColor != null) result.SetTopBarBackgroundColor(config.TopBarBackgroundColor.ToArgb());
-            if (config.TopBarButtonsColor != null) result.SetTopBarButtonsColor(config.TopBarButtonsColor.ToArgb());
             // The ratio needs both dimensions. With a width of 4 and no height, nothing is set and
             // the native default ratio stays.
             if (config.FinderWidth.HasValue && config.FinderHeight.HasValue)
@@ -45,9 +52,24 @@
                 // A width of 4 and a height of 1 become a native FinderAspectRatio of 4 to 1.
                 result.SetFinderAspectRatio(new FinderAspectRatio(config.FinderWidth.Value, config.FinderHeight.Value));
             }
-            if(config.EnableCameraButtonTitle != null) result.SetEnableCameraButtonTitle(config.EnableCameraButtonTitle);
-            if(config.EnableCameraExplanationText != null) result.SetEnableCameraExplanationText(config.EnableCameraExplanationText);
-            return result;
+        }
+
+        // How the scanner behaves while it runs: flash, orientation lock and success beep.
+        private static void ApplyScanning(DocumentSDK.MAUI.MrzScannerConfiguration config, MRZScannerConfiguration result)
+        {
+            if(config.FlashEnabled.HasValue) result.SetFlashEnabled(config.FlashEnabled.Value); 
+            // Goes through the local ToNative, which throws for any mode other than Landscape or
+            // Portrait, so any other mode is skipped here, as the other converters do.
+            if (config.OrientationLockMode.HasValue && (config.OrientationLockMode.Value == BarcodeSDK.MAUI.Constants.CameraOrientationMode.Landscape || config.OrientationLockMode.Value == BarcodeSDK.MAUI.Constants.CameraOrientationMode.Portrait)) result.SetOrientationLockMode(ToNative(config.OrientationLockMode.Value));
+            // The beep flag is unwrapped and set only when it has a value.
+            if (config.SuccessBeepEnabled.HasValue) result.SetSuccessBeepEnabled(config.SuccessBeepEnabled.Value); 
+        }
+
+        // The colors of the top bar.
+        private static void ApplyTopBar(DocumentSDK.MAUI.MrzScannerConfiguration config, MRZScannerConfiguration result)
+        {
+            if (config.TopBarBackgroundColor != null) result.SetTopBarBackgroundColor(config.TopBarBackgroundColor.ToArgb());
+            if (config.TopBarButtonsColor != null) result.SetTopBarButtonsColor(config.TopBarButtonsColor.ToArgb());
         }
         
         /// <summary>
